The remote content test only looks at what the pages display. It never checks which requests actually reach the local server. The books page is declared "still loading" right after it opens, without knowing whether its request has even arrived and is being held. The test also never confirms that the info screen asks only for the tip, or that a 404 gives one answer rather than a retry. The fake server should keep a record of the paths it is asked for, and the test should assert on that record at each stage.

The test starts an HttpListener on a free loopback port and points the app at it through SEMESTERPLANER_CONTENT_HOST. A background loop accepts contexts one at a time. For "/app.php/aktuellertipp" it writes an HTML body with a TEASER comment. For every other path it blocks on the `release` event and then answers 404. The checks read only view model state: `HasTipOfTheDayTeaser` and `TipOfTheDayTeaser` on the infos screen, and `Html` and `Title` on the online content screens.

The weak spot is the books step. The comment says the server still holds the books request, so the page shows its loading text. The very next line asserts `Contains("wird geladen", books.Html)` straight after `ShowRecommendedBooksCommand`. Nothing shows that the request has reached the server at that moment. The loading text is probably set before the request is even sent, so the assertion passes whether the request is held, still in flight, or never made. The claim in the comment goes untested. A regression where the page never asks the server would only show up later, as a timeout waiting for the no-content notice, with nothing to point at the cause.

The test also has no view of how many requests were made or for what. A 404 that made the page retry would still end in the no-content notice. So would a teaser screen that fetched more than the tip. The only things the test can observe are the rendered strings.

My plan is to give the fake server a small recording feature. Each accepted context appends `context.Request.Url.AbsolutePath` to a `ConcurrentQueue<string>` before any branching. The test thread reads this queue while the listener task writes to it, so a thread-safe collection is needed. ConcurrentQueue keeps arrival order and can be enumerated without locking, so LINQ's `Any`, `First` and `Where` work on it directly. That needs `System.Collections.Concurrent` and `System.Linq` in the usings.

The recording has to come before `release.Wait()`. Otherwise a held request would not appear until it was released, and the point of recording is to see it while it is held. Putting the enqueue immediately after `GetContext()` covers both branches.

I want the tip path in one place, since the server branch and several assertions now compare against it. A local `const string TipPath = "/app.php/aktuellertipp";` inside the test method keeps the value where it is used. The server's `if` then compares against `TipPath` instead of repeating the literal. I considered a private field on the class, but the path belongs to this test's server alone, so a local fits better.

With the record in place, the test can pin four things. First, after the teaser has loaded, every recorded path is the tip path. The loop is sequential and blocks on any non-tip request until `release` is set. That means any other request before the teaser would already have stopped the tip from being served. So `Assert.All(requests, path => Assert.Equal(TipPath, path))` holds today, and it turns this implicit constraint into an explicit check.

Second, after opening the books page, the test waits with the existing `WaitFor` until some recorded path differs from `TipPath`. It stores that path as `booksPath` and only then asserts the loading text. Now "wird geladen" is observed while the server is provably sitting on the request, which is exactly what the comment claims. The comment gets rewritten to describe the wait.

Third, after `release.Set()` and the no-content notice, the test asserts that `booksPath` appears exactly once in the record. After release the server answers every further non-tip request immediately, so a retry would go through and show up as a second entry. I expect the page to take the 404 as final and turn it into the notice. That is what the current comment describes, so a single request is the behaviour to pin.

Fourth, before stopping the server, the test notes `requests.Count`. After the hotline error appears, it asserts the count is unchanged. The comment there says the hotline request cannot connect. The equality confirms the error text comes from a failed connection and not from some answer the server gave. The same count is checked again after reopening the tip page, because the cached tip is supposed to come from the earlier load and not from a new request.

To make the books wait concrete: when the teaser is done the queue holds, say, ["/app.php/aktuellertipp"]. Opening the tip page adds another entry for the same path. Opening books then adds a third, different path, and `WaitFor` returns once that entry exists. Today the test would pass even if that third entry never arrived, until the later wait timed out. With the new lines it fails at the point where the request is missing. After release, if the page retried, the queue would hold the books path twice and `Assert.Single` would fail. With a single request it holds it once.

There are some edge cases. `WaitFor` keeps its bound of 200 polls of 50 ms, so the new waits have the same ceiling as the existing ones. `requests.First` runs only after the `WaitFor` on the same predicate has passed, so it cannot throw on an empty match. The `finally` block is unchanged: it still clears the environment variable, sets `release` and closes the server.

The header comment at the top lists what the test checks. I extend it to mention the recorded request paths so it stays true.

@@ -1,9 +1,12 @@
 /*
  * Serves the online pages from a local HttpListener that the app reaches through
  * SEMESTERPLANER_CONTENT_HOST, and checks the teaser, a loaded page, a loading text that turns
- * into a no-content notice, and the error shown once the server is gone.
+ * into a no-content notice, and the error shown once the server is gone. The server also records
+ * the path of every request it accepts, so the test can check what the app asked for and when.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -41,18 +44,24 @@
         public void TeaserPageLoadFailedAndNetworkError()
         {
             var port = FreePort();
+            const string TipPath = "/app.php/aktuellertipp";
             var release = new ManualResetEventSlim();
+            // Paths of all accepted requests in arrival order, written by the server task and read
+            // by the test.
+            var requests = new ConcurrentQueue<string>();
             var server = new HttpListener();
             server.Prefixes.Add("http://127.0.0.1:" + port + "/");
             server.Start();
             // Only the tip path gets a body; other requests wait on release before answering 404,
-            // so a page can be seen while still loading.
+            // so a page can be seen while still loading. Every path is recorded before that wait,
+            // so a held request is already visible.
             Task.Run(() =>
             {
                 while (server.IsListening)
                 {
                     var context = server.GetContext();
-                    if (context.Request.Url.AbsolutePath == "/app.php/aktuellertipp")
+                    requests.Enqueue(context.Request.Url.AbsolutePath);
+                    if (context.Request.Url.AbsolutePath == TipPath)
                     {
                         var body = Encoding.UTF8.GetBytes("<html><body><!-- TEASER  Früh anfangen! --><p>Heute: früh anfangen.</p></body></html>");
                         context.Response.OutputStream.Write(body, 0, body.Length);
@@ -76,6 +85,8 @@
                     // the spaces trimmed.
                     WaitFor(() => infos.HasTipOfTheDayTeaser);
                     Assert.Equal("Früh anfangen!", infos.TipOfTheDayTeaser);
+                    // The info screen asks the server for the tip only.
+                    Assert.All(requests, path => Assert.Equal(TipPath, path));
 
                     run.Do("ShowTipOfTheDayCommand");
                     var tip = run.Screen<OnlineContentViewModel>();
@@ -86,26 +97,33 @@
                     run.Do("ShowRecommendedBooksCommand");
                     var books = run.Screen<OnlineContentViewModel>();
                     Assert.Equal("Buchtipps", books.Title);
-                    // The server still holds the books request, so the page shows its loading
-                    // text.
+                    // Waits until the books request has reached the server, which holds it, so the
+                    // loading text is seen while the request is known to be open.
+                    WaitFor(() => requests.Any(path => path != TipPath));
+                    var booksPath = requests.First(path => path != TipPath);
                     Assert.Contains("wird geladen", books.Html);
                     release.Set();
                     // Released, the server answers 404, which the page turns into a no-content
-                    // notice.
+                    // notice without asking again.
                     WaitFor(() => books.Html.Contains("Derzeit stehen keine Inhalte zur Verfügung."));
+                    Assert.Single(requests.Where(path => path == booksPath));
 
                     run.Do("CloseCommand");
                     // With the server stopped the hotline request cannot connect, giving the load
                     // error text.
+                    var answered = requests.Count;
                     server.Stop();
                     run.Do("ShowHotlineCommand");
                     var hotline = run.Screen<OnlineContentViewModel>();
                     WaitFor(() => hotline.Html.Contains("Inhalt konnte nicht geladen werden."));
+                    // The error comes from the failed connection; the server saw no hotline request.
+                    Assert.Equal(answered, requests.Count);
 
                     // A page that failed leaves the tip cached earlier today in place.
                     run.Do("CloseCommand");
                     run.Do("ShowTipOfTheDayCommand");
                     Assert.Contains("Heute: früh anfangen.", run.Screen<OnlineContentViewModel>().Html);
+                    Assert.Equal(answered, requests.Count);
                 }
             }
             finally
